The toolbar images in the resource class can only be reached through one fixed property per image. Code that picks an image from a name cannot get it any other way today. This includes a toolbar built from settings or a check that every toolbar image is present. It has to call the ResourceManager itself and repeat the culture and the cast. It also has no way to learn which images the class offers. I want a lookup by name, and a list of the image names. Both should behave exactly like the existing properties, and the existing properties must keep returning what they return now.

Each image property in Resources does the same thing with a different string. It calls ResourceManager.GetObject with the property's own name and the shared resourceCulture, then casts the result to System.Drawing.Bitmap. The lookup logic is repeated ten times, and the only way in is to know the property at compile time. The toolbar code reads these properties one by one, and that works. But any caller holding just a name, for example one coming from a configuration or a loop over toolbar buttons, has to rebuild the lookup by hand. It would need to know to pass resourceCulture, which is private, and it would only have the internal Culture property to reach it.

The class also never says which images it holds. The set of ten names exists only as property names, so a diagnostic that wants to check that every toolbar bitmap is embedded would have to hard-code its own copy of the list, and that copy would drift.

I will add two members. GetImage takes a name and returns the bitmap stored under it. ImageNames returns the names of the ten images the class exposes, in the order of the properties. I then route every property through GetImage. That way the named lookup and the typed properties cannot drift apart in culture handling or casting. The properties keep their names, types and internal visibility, so the toolbar setup in ElementFinder still compiles and gets the same bitmaps.

I keep GetImage deliberately thin. It calls ResourceManager.GetObject(name, resourceCulture) and casts, which is exactly what the properties do today. The results therefore match the properties' documented behaviour. A name with no resource gives null. A resource under that name that is not a bitmap gives InvalidCastException. A null name makes GetObject throw ArgumentNullException, and I let that pass through unchanged. I do not restrict GetImage to the names in ImageNames. A restriction would add a second failure mode that the properties don't have. A caller who wants only toolbar images can check against ImageNames.

I considered exposing the string array directly, but a static readonly array can still have its elements overwritten. The property therefore returns a clone of a private imageNames field. A caller can sort or change its copy without affecting anyone else. The field sits next to resourceMan and resourceCulture, and the names in it are spelled exactly as the resource names are, including OlapHeirarchy. The names must match the embedded resource keys, so I don't correct the spelling.

Some examples with the default null Culture. Today the only route for "Search" is Resources.Search, which reads GetObject("Search", null) and casts. Afterwards, GetImage("Search") does the same call and returns an equivalent bitmap, and Resources.Search is now a call to GetImage("Search"). GetImage("NoSuchImage") returns null, just as a property for a missing name would. ImageNames returns ten strings, from "OlapHeirarchy" to "sysPromjeniPotvrdi". Setting Culture still changes what both GetImage and every property return, because both read resourceCulture.

Comments need care. The class summary says every image property reads through the shared ResourceManager and Culture. That stays true, and I extend it to mention the by-name lookup. The comment above OlapHeirarchy about null and InvalidCastException still holds for each property, since each now goes through GetImage with the same call. The Culture comment says setting it changes the culture for every image property. That remains true and now also covers GetImage.

A test should check three things. First, each name in ImageNames gives a non-null bitmap through GetImage, with the same size as the matching property. Second, an unknown name gives null. Third, changing an element of the array returned by ImageNames leaves the next call's result untouched. A check that ImageNames has one entry per image property, ten in all, would also catch a new property added without its name.

@@ -4,12 +4,26 @@
 	/// <summary>
 	/// Gives typed access to the bitmaps stored under the embedded resource name
 	/// "GarroTix.WinForms.Properties.Resources" in this assembly; every image property below reads
-	/// through the one shared ResourceManager and the Culture set on this class.
+	/// through the one shared ResourceManager and the Culture set on this class. Images can also be
+	/// read by name through GetImage, and ImageNames lists the names of all images exposed here.
 	/// </summary>
 	internal class Resources
 	{
 		private static global::System.Resources.ResourceManager resourceMan;
 		private static global::System.Globalization.CultureInfo resourceCulture;
+		private static readonly string[] imageNames = new string[]
+		{
+			"OlapHeirarchy",
+			"OlapMember",
+			"Search",
+			"SearchExecute",
+			"sysOdaberiNista",
+			"sysOdaberiSve",
+			"sysPomakniDolje",
+			"sysPomakniGore",
+			"sysPromjeniPonisti",
+			"sysPromjeniPotvrdi"
+		};
 
 		internal static global::System.Resources.ResourceManager ResourceManager
 		{
@@ -35,58 +49,77 @@
 		}
 
 		/// <summary>
+		/// The names of all images this class exposes, in the order of the properties below. The
+		/// array is a copy, so changing it does not affect later reads.
+		/// </summary>
+		internal static string[] ImageNames
+		{
+			get { return (string[])imageNames.Clone(); }
+		}
+
+		/// <summary>
+		/// Reads the bitmap stored under name with the current Culture, exactly as the image
+		/// properties do: null when no resource has that name, InvalidCastException when the
+		/// resource is not a bitmap.
+		/// </summary>
+		internal static System.Drawing.Bitmap GetImage(string name)
+		{
+			return (System.Drawing.Bitmap)ResourceManager.GetObject(name, resourceCulture);
+		}
+
+		/// <summary>
 		/// When no resource has this name, GetObject gives null and the property returns null. A
 		/// resource under this name that is not a bitmap makes the cast throw InvalidCastException.
 		/// The same holds for each image property below.
 		/// </summary>
 		internal static System.Drawing.Bitmap OlapHeirarchy
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("OlapHeirarchy", resourceCulture); }
+			get { return GetImage("OlapHeirarchy"); }
 		}
 
 		internal static System.Drawing.Bitmap OlapMember
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("OlapMember", resourceCulture); }
+			get { return GetImage("OlapMember"); }
 		}
 
 		internal static System.Drawing.Bitmap Search
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("Search", resourceCulture); }
+			get { return GetImage("Search"); }
 		}
 
 		internal static System.Drawing.Bitmap SearchExecute
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("SearchExecute", resourceCulture); }
+			get { return GetImage("SearchExecute"); }
 		}
 
 		internal static System.Drawing.Bitmap sysOdaberiNista
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("sysOdaberiNista", resourceCulture); }
+			get { return GetImage("sysOdaberiNista"); }
 		}
 
 		internal static System.Drawing.Bitmap sysOdaberiSve
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("sysOdaberiSve", resourceCulture); }
+			get { return GetImage("sysOdaberiSve"); }
 		}
 
 		internal static System.Drawing.Bitmap sysPomakniDolje
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("sysPomakniDolje", resourceCulture); }
+			get { return GetImage("sysPomakniDolje"); }
 		}
 
 		internal static System.Drawing.Bitmap sysPomakniGore
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("sysPomakniGore", resourceCulture); }
+			get { return GetImage("sysPomakniGore"); }
 		}
 
 		internal static System.Drawing.Bitmap sysPromjeniPonisti
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("sysPromjeniPonisti", resourceCulture); }
+			get { return GetImage("sysPromjeniPonisti"); }
 		}
 
 		internal static System.Drawing.Bitmap sysPromjeniPotvrdi
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("sysPromjeniPotvrdi", resourceCulture); }
+			get { return GetImage("sysPromjeniPotvrdi"); }
 		}
 	}
 }
